The fast-forward rate can only be stepped one way: each step goes 2, 4, 10 and then wraps back to 2. A preview that is running at 10 and wants to drop to 4 has to go all the way around the cycle, and so does anything that wants to undo a step. The rate object should also be able to step to the previous rate, wrapping from 2 to 10. It should keep the direction it carries, just as stepping forward does. Existing forward stepping and enumeration must behave exactly as they do now.

Today the class holds a fixed list of rates (2, 4 and FINALVALUE, which is 10) and an index m_current into that list. NextRate is the only way to step. It calls MoveNext, which increments the index and returns false once the index equals the list length. If MoveNext returns true, NextRate returns Current. Otherwise it calls Reset, which puts the index back to 0, and returns Current. Current builds a fresh FastwardRate for the rate at the index and copies the direction across. So the only order the type offers is upward with wrap-around, and nothing steps the other way.

The gap is the missing step backward. With three entries, going from 10 down to 4 means reading NextRate twice, 10 to 2 and then 2 to 4. That depends on the list length and allocates an object at each hop. The preview code in the program picks either m_fastRate.NextRate or a fresh rate at RESETVALUE, so it can move up or start over, but it cannot slow down by one notch. A backward step mirrors what the file already does, and it belongs with the rate cycling logic rather than in every caller.

I want a PreviousRate property next to NextRate, with the same contract. It moves this object's index one step back, returns a new rate object for the resulting position, and wraps before the first entry to the last one. That needs two small building blocks to match the forward pair. MovePrevious decrements m_current and returns false once the index drops below 0. ResetToFinal sets the index to FASTWARDRATE_ARRAY.Length - 1. That mirrors the MoveNext and Reset pair, so the wrap logic in PreviousRate reads the same as in NextRate. I write it as a plain if rather than copying NextRate's while-as-if, because that is what the code means, and a second copy of the loop idiom would only add confusion.

I considered building PreviousRate out of NextRate by stepping length minus one times. That couples the backward step to the number of entries, allocates throwaway objects, and makes the index movement harder to reason about. I also considered adding the member to IFastwardRate. That interface is defined elsewhere and may have other implementers, so widening it here could break them. For now the member sits on the class. Code that holds an IFastwardRate and wants to step back has to reach the concrete type, which the tests already do through CreateInternal. Widening the interface can follow separately if needed.

Here is a worked example. A rate built with 4 gets index 1 from Initialize. Reading PreviousRate calls MovePrevious, and the index becomes 0, which is not below 0, so it returns true. Current then yields a new FastwardRate(2) carrying this object's direction. A rate built with 2 starts at index 0. MovePrevious takes it to -1 and returns false. ResetToFinal sets the index to 2, and Current yields FastwardRate(10). A rate built with 10 starts at index 2 and steps back to index 1, giving 4. So the backward cycle is 10, 4, 2, 10, which is the exact reverse of the existing 2, 4, 10, 2.

Direction handling comes for free because PreviousRate goes through Current. Current copies this.Direction onto the new object, whose constructor would otherwise leave it at DIRECTION_POSITIVE. A rate with Direction set to DIRECTION_NEGATIVE therefore keeps that value whichever way it is stepped. A test should pin this down for the backward step as well as the forward one.

Like NextRate, PreviousRate mutates the object it is read from. m_rate and the Rate property stay the same, but m_current moves. Reading PreviousRate and then NextRate on the same object steps back and then forward from the moved index, exactly as two NextRate reads step twice today. I keep that behaviour deliberately so the two properties are symmetric. The comment on PreviousRate says so, in the same words the NextRate comment uses. The comment in GetEnumerator says that iterating moves the same m_current that NextRate continues from. That is now true of PreviousRate as well, so I extend the comment to name both.

One edge case deserves a note. If the object was built with a rate not in the list, Initialize leaves m_current equal to the list length. NextRate then increments past the length, MoveNext returns true, and Current indexes out of range. That is a separate existing weakness that I am not touching. On PreviousRate, MovePrevious takes such an index to Length - 1 and returns true, so the step yields 10 rather than failing. That is a reasonable landing point and needs no special case.

Nothing else changes. MoveNext, Reset, NextRate, Current, the constants and the constructor keep their bodies. The calls elsewhere in the program, the NextRate read in the preview code and the CreateInternal constructions with 2 and 10 in the tests, compile and behave as before. The class summary currently describes cycling through 2, 4 and 10, so I amend it to say the cycling works forward or backward.

The tests should cover the full backward cycle from 2 (giving 10), from 4 (giving 2) and from 10 (giving 4). They should check that a negative direction survives a backward step. They should also check that PreviousRate followed by NextRate on the same object returns to the original rate. For example, 4 steps back to index 0 and then forward to index 1, giving 4 again, which shows that the index bookkeeping of the two directions agrees.

@@ -6,7 +6,7 @@
     #region FastwardRate
 
     /// <summary>
-    /// Fast-forward rate that cycles through the rates 2, 4 and 10.
+    /// Fast-forward rate that cycles through the rates 2, 4 and 10, forward or backward.
     /// </summary>
     internal class FastwardRate : IFastwardRate, IEnumerator, IEnumerable
     {
@@ -106,6 +106,28 @@
         }
 
         /// <summary>
+        /// Previous rate, wrapping around to the last one.
+        /// </summary>
+        public IFastwardRate PreviousRate
+        {
+            get
+            {
+                // Mirror of NextRate: it moves this object's index one step back and returns a new
+                // rate object. Before the first rate, MovePrevious returns false and the index
+                // jumps to the last position, so 2 is preceded by 10. Every read of PreviousRate
+                // moves the index.
+                if (this.MovePrevious())
+                {
+                    return (IFastwardRate)this.Current;
+                }
+
+                this.ResetToFinal();
+
+                return (IFastwardRate)this.Current;
+            }
+        }
+
+        /// <summary>
         /// Direction
         /// </summary>
         public double Direction
@@ -159,11 +181,35 @@
         }
 
         /// <summary>
+        /// Moves to the previous rate.
+        /// </summary>
+        /// <returns>false when the start of the list is passed</returns>
+        public bool MovePrevious()
+        {
+            this.m_current -= 1;
+
+            if (this.m_current < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Moves back to the first rate.
         /// </summary>
         public void Reset()
         {
             this.m_current = 0;
+        }
+
+        /// <summary>
+        /// Moves to the last rate.
+        /// </summary>
+        public void ResetToFinal()
+        {
+            this.m_current = FASTWARDRATE_ARRAY.Length - 1;
         }
 
         /// <summary>
@@ -173,7 +219,7 @@
         public IEnumerator GetEnumerator()
         {
             // The enumerator is this object, so iterating moves the same m_current that NextRate
-            // continues from.
+            // and PreviousRate continue from.
             this.Reset();
             return this;
         }
